Progress for playlist transfers over the direct TCP link can only be had by polling. The FTP path already reports every file through the OnTransfer callback: a start message, running byte counts and a "finish" at the end. A link transfer says nothing through it on either side. A sender can only poll State, and the receiving player gets no progress at all while a large media file arrives.

Link transfers should report through the same callback, on both ends, per file and at the main stages. This must not change the wire protocol. A faulty progress handler must not be able to break a transfer in progress.

Today the TCP side of the class moves files in two places. `_SendFile` reads the file in `BUF_SIZE` chunks, writes each chunk raw and waits for the receiver's Int32 acknowledgement. `ReceiveFile` reads chunks of at most `BUF_SIZE`, writes them to disk and acknowledges each with the remaining length. The only progress bookkeeping is on the sender: `uSendedBytes` and `uSumSendBytes` grow as data goes out. `State` formats them into "正在传输...{0}/{1}" when `bUsed` is set. Nothing in either method touches `OnTransfer`, although that callback is a public field of the same class.

The FTP path works differently. Each step calls `OnTransfer(total, 0, message)` before a transfer, and then `TransferProgressProxy` forwards running byte counts with an empty op and a final call with "finish". A front end that already draws a progress bar from `OnTransfer` for FTP gets nothing when the same kind of instance runs `SendLSP`. The receiving side, running `Doing` on its own thread, has no way to report progress at all: `State` is a sender-side view and the receiver never calls it. So the gap is real on both ends, and it is widest on the receiver.

I want the link to speak the same callback language the FTP code already uses, so one handler serves both. That means three kinds of call per file. First, a call with value 0 and a human-readable message before the first chunk. Then one call per acknowledged or written chunk with an empty op and the running byte count. Last, a call with op "finish" after the last chunk. The total of a per-file call is the length of that file, as in the FTP path, where `nTranTotal` is set to the length of the file about to move. Stage messages that are not about a single file use a total of 100 and a value of 0. That is what `FtpSendLSP` and `ClearFTPFiles` do with `nTranTotal = 100; nTranValue = 0;` before their stage texts.

The alternative the code suggests is to reuse `nTranTotal` and `nTranValue` and call `OnTransfer(nTranTotal, nTranValue, ...)` as the FTP methods do. I don't want to. Those fields feed `TransferProgressProxy`, and the link code would be writing shared instance state in a tight loop for no benefit. Local counters in `_SendFile` and `ReceiveFile` are clearer and cannot disturb an FTP transfer on the same object. I also leave `uSendedBytes` and `uSumSendBytes` exactly as they are, because `State` depends on them while `bUsed` is true.

The one real design question is what happens if the handler throws. In the FTP path an exception from the handler would surface inside the Rebex event and probably abort that transfer. That failure is contained. On the link it is much worse. If the callback throws between writing a chunk and reading the acknowledgement, or between reading a chunk and writing the acknowledgement, the stream is left in the middle of a file body. On the receiver, `Doing` then catches the exception, sleeps and reconnects. On the sender, `SendLSP` unwinds with the peer still waiting for bytes. A progress display must never be able to do that. So every link report goes through one private helper. It returns at once when `OnTransfer` is null and swallows anything the handler throws. This also removes the repeated null check from the loops.

On the sender, the start, per-chunk and finish calls go inside `_SendFile` rather than in `SendFile`. `_SendFile` is used both for the playlist body in `SendLSP` and, through `SendFile`, for every requested media file, so one place covers both. The total comes from `fs.Length`, captured before the stream is closed. The running count is a local long that grows by `bs.Length` right after `uSendedBytes` does, so both counters see the same chunks. The "finish" call happens after `fs.Close()`, once the last acknowledgement has been read. At that point the peer really has the whole file.

On the receiver, `ReceiveFile` reports a start message with the announced `length` as total. Inside the loop, after `length -= bs.Length`, it reports the bytes written so far. The "finish" call comes only after `fi.LastWriteTime = dt`. A handler that reacts to "finish" then sees the file closed and stamped with the sender's time, which is what the later size-and-time comparison in `ReceiveLSP` relies on. The acknowledgement written to the peer is still `length` before the subtraction, so the bytes on the wire do not change at all.

For the stages of a playlist transfer, `SendLSP` reports "开始发送节目文件（name）" right after it looks up the playlist's `FileInfo`. That is the same wording `FtpSendLSP` uses at its start. After reading the need list it reports how many files the peer asked for. After writing "play|name" it reports completion with the same "发送文件 name 完成。" text as the FTP send, passing the two overall counters as total and value. On the receiving end, `ReceiveLSP` reports how many media files it is about to request, just before it writes the count back. That message tells a player UI why several file transfers are about to follow.

Take a 256000-byte media file sent over the link. Today the sender's `OnTransfer` is never called. `State` would show the counters climbing, but only if someone polls it. With the new code the sender's handler receives five per-chunk and boundary calls in order. The first is (256000, 0, "正在发送文件 Image\a.jpg ……"). Then come (256000, 102400, ""), (256000, 204800, "") and (256000, 256000, ""), and finally (256000, 256000, "finish"). The receiver's handler gets the mirror image, with "正在接收文件 Image\a.jpg ……" as the start text and the same counts. The chunk sizes follow from `BUF_SIZE` being 102400.

An empty file is the edge case worth checking. With `fs.Length` of 0 the sender's loop never runs. The handler gets the start call with (0, 0, message) and then (0, 0, "finish"), and no per-chunk call. The receiver behaves the same way with a `length` of 0. A handler dividing value by total for a percentage has to cope with that. The FTP path can produce the same thing for an empty file, so this is not a new hazard.

Callers that never set `OnTransfer` see no difference. The link tests set the play, pause, stop and state handlers but not `OnTransfer`, so the helper returns immediately. The FTP watchdog program sets `OnTransfer` only on an FTP instance and never calls `SendLSP` or `Doing`, so it receives nothing new. The message texts, the framing, the acknowledgements and the order of writes and reads in `SendLSP` and `ReceiveLSP` all stay as they are. A peer running the current code interoperates unchanged. If a step throws partway through, no "finish" is reported for that file. That is honest: the file did not complete, and the existing exception paths stay as they were.

The doc comment on `OnTransfer` needs to say what both transports send. The `_SendFile` comment currently ends by saying `uSendedBytes` feeds the progress text in `State`, and it should also mention the callback. Nothing else in the surrounding comments becomes false. `nTranTotal` is still described as set by each FTP step, which remains true because the link code does not touch it.

For tests, I would set `OnTransfer` on both the server and the client instance in the link fixture. After `SendLSP("show.lsp")`, I would assert the following. Each file starts with value 0. The values within a file increase and end at the file's length. "finish" comes last for that file, carrying the length as both total and value. The final sender message names the playlist. A second case should install a handler that always throws and assert that the transfer still completes and `PlayHandler` still receives "show.lsp". That pins down the guarantee that a broken progress display cannot desynchronise the stream.

@@ -128,6 +128,11 @@
         /// </summary>
         private static string strOwner="";
         private static string sOwner = "";
+        /// <summary>
+        /// Progress callback for both transports: FTP transfers report through
+        /// TransferProgressProxy, and the TCP link reports each file it sends or receives with the
+        /// file length as total; link stage messages go out with a total of 100 and a value of 0.
+        /// </summary>
         public MyProgress OnTransfer = null;
         public NetHandler PlayHandler = null;
         public NetHandler PauseHandler = null;
@@ -176,6 +181,21 @@
             }
             if (OnTransfer != null)
                 OnTransfer(nTranTotal, nTranValue, op);
+        }
+        /// <summary>
+        /// Link progress uses the same pattern as the FTP transfers: a message with value 0 when a
+        /// file starts, "" after each chunk and "finish" after the last one. A handler that throws
+        /// is ignored, because an exception in the middle of a file body would leave the stream
+        /// between two chunks.
+        /// </summary>
+        private void ReportLinkProgress(long total, long value, string op) {
+            if (OnTransfer == null)
+                return;
+            try {
+                OnTransfer(total, value, op);
+            }
+            catch (Exception) {
+            }
         }
         /// <summary>
         /// Only Disconnected and Ready change the flag; every other state leaves it as it was.
@@ -332,12 +352,16 @@
         /// <summary>
         /// Each chunk is written raw, without a length prefix, because the receiver already knows
         /// the size from the header; reading the receiver's Int32 acknowledgement after every chunk
-        /// paces the sender. uSendedBytes feeds the progress text in State.
+        /// paces the sender. uSendedBytes feeds the progress text in State, and OnTransfer hears
+        /// of the file's start, of every acknowledged chunk and of its end with "finish".
         /// </summary>
         private void _SendFile(string name) {
             FileStream fs = File.OpenRead(root + name);
             BinaryReader br = new BinaryReader(fs);
             int ll = (int)fs.Length;
+            long total = fs.Length;
+            long sent = 0;
+            ReportLinkProgress(total, 0, "正在发送文件 " + name + " ……");
             while (ll > 0) {
                 byte[] bs = br.ReadBytes(BUF_SIZE);
                 writer.Write(bs);
@@ -345,8 +369,11 @@
                 reader.ReadInt32();
                 ll -= bs.Length;
                 uSendedBytes += (ulong)bs.Length;
+                sent += bs.Length;
+                ReportLinkProgress(total, sent, "");
             }
             fs.Close();
+            ReportLinkProgress(total, sent, "finish");
         }
         /// <summary>
         /// Sends a header such as "file|Image\a.jpg|51200|&lt;time&gt;" and then the body; the time
@@ -394,6 +421,9 @@
                 fs = new FileStream(path, FileMode.Create);
             }
             BinaryWriter bw = new BinaryWriter(fs);
+            long total = length;
+            long received = 0;
+            ReportLinkProgress(total, 0, "正在接收文件 " + name + " ……");
             try {
                 while (length > 0) {
                     byte[] bs;
@@ -405,6 +435,8 @@
                     writer.Write(length); //INT32_OK
                     writer.Flush();
                     length -= bs.Length;
+                    received += bs.Length;
+                    ReportLinkProgress(total, received, "");
                 }
                 bw.Flush();
             }
@@ -415,6 +447,8 @@
             // sees the file as current.
             FileInfo fi = new FileInfo(path);
             fi.LastWriteTime = dt;
+            // "finish" is reported only once the file is closed and stamped.
+            ReportLinkProgress(total, received, "finish");
         }
         /// <summary>
         /// With owner "X", type "Image" and "C:\pics\a.jpg", copies to root + "Image\X_a.jpg",
@@ -643,6 +677,7 @@
                 List<FileInfo> files = lsps[name];
                 if (files != null) {
                     FileInfo fi = new FileInfo(root + name);
+                    ReportLinkProgress(100, 0, "开始发送节目文件（" + name + "）");
                     // The total grows with the playlist size here and with each requested file
                     // below, so State's progress text reflects the whole transfer.
                     uSumSendBytes += (ulong)fi.Length;
@@ -666,10 +701,12 @@
                         uSumSendBytes += (ulong)(new FileInfo(ResolveUnderRoot(sFile)).Length);
                         fn.Add(sFile);
                     }
+                    ReportLinkProgress(100, 0, "对方需要接收 " + fn.Count.ToString() + " 个文件。");
                     foreach (string nf in fn) {
                         SendFile(nf);
                     }
                     Write(string.Format("play|{0}", name));
+                    ReportLinkProgress((long)uSumSendBytes, (long)uSendedBytes, "发送文件 " + name + " 完成。");
                 }
             }
             finally {
@@ -1146,6 +1183,7 @@
                 }
             }
             //send back
+            ReportLinkProgress(100, 0, "需要接收 " + needfiles.Count.ToString() + " 个文件。");
             Write(needfiles.Count.ToString());
             foreach (string f in needfiles) {
                 Write(f);
